Once the pet rock counts as given, the Toy Bag-Girl should point the player to the toy bag straight away. Today that flag only matters when she is set up. If a conversation ends after the rock has been given, she can still offer it again or repeat her old lines until she is next set up. She should move on as soon as that conversation ends, with ordinary quest progress unchanged.

PostInit and the conversation handler each decide what she says next, and they follow different rules. PostInit looks at Data.StoredID and also at the ObtainedPetRock flag, and it picks the ToyBagHint conversation when either the stored title is "Exit" or the flag is "Given". The handler looks only at the title of the last dialogue. "Dad" always leads to the Get conversation, "Exit" always leads to the hint, and any other title leaves the current conversation in place. The flag plays no part there, so the same progress can give different lines depending on whether she has just been set up or has just finished talking.

Take a conversation ending on "Dad" while ObtainedPetRock is "Given". At present the handler assigns NPC_ToyBagGirl_Get, yet the next PostInit with those same values picks NPC_ToyBagGirl_ToyBagHint. With one shared choice, the hint is assigned at once. If the flag is not "Given", the same ending still stores "Dad" and still gives Get. An ending with some other title while the flag is "Given" changes nothing today; afterwards it also brings the hint.

I want the rule in one place, so I move PostInit's three branches into a private SelectConversation, in the same order and with the same arguments, and call it from both sides. Adding a flag check to the "Dad" branch alone would be shorter, but it would leave two copies of the rule to drift apart again, and it would miss the other endings. For those endings I call the method only when the flag is "Given". Calling it after every ending would reassign Help or Get even when nothing has progressed, and could overwrite a conversation that a cutscene has set on her. One of the cutscenes does work with a ToyBagGirlNPC, so I prefer not to take that risk.

The order around the quest calls stays as it is. On "Dad" the quest state is set before the conversation is chosen; on "Exit" the conversation is chosen before CompleteQuest runs. StoredID must be written before the choice in both branches, because the choice reads it. I do not complete the quest merely because the flag is "Given": "Exit" remains the only title that does so, and no new value goes into StoredID. The comments that credit PostInit with the choice need rewording. The new method is private, so code that uses her, including a story test that finds her by the ID "ToyBagGirl", needs no change.

A test should pin down "Dad" with and without the "Given" flag, expecting the hint and Get respectively, and "Exit" without the flag, expecting the hint. It should also cover another title: with "Given" she moves to the hint and StoredID stays untouched, and without it her conversation stays as it was. One limit remains: if the flag is set only after the conversation-over event fires, she catches up at the next ending or PostInit, so the timing of that flag still has to be checked.

@@ -61,20 +61,8 @@
                 // an object already handed to the pool for destruction.
                 return;
             } 
-            //In the desert scene have her give the player a hint until they unlock her
-            else if (Data.StoredID == "Exit" || Flags.GetString(FlagType.ObtainedPetRock) == "Given")
-            {
-                ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_ToyBagHint, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
-            }
-            //When you talk to her in the desert give her the pet rock
-            else if (Data.StoredID == "Dad")
-            {
-                ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_Get, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
-            }
-            else if (Data.StoredID == null)
-            {
-                ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_Help, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
-            }
+
+            SelectConversation();
 
             if(LevelManager.CurrentLevelScene.SceneData.SceneName == "Scene_Desert_Entrance")
             {
@@ -101,29 +89,53 @@
                 //activate the quest indicator after the pic dialogue
                 if(_event.LastDialogue.Title == "Dad")
                 {
-                    // The stored title makes PostInit choose the Get conversation the next time it
+                    // SelectConversation reads the stored title, here and the next time PostInit
                     // runs.
                     Data.StoredID = _event.LastDialogue.Title;
                     if (QuestComponent != null)
                     {
                         QuestComponent.SetQuestState(QuestState.StartedQuest);
                     }
-                    ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_Get, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
+                    SelectConversation();
                 }
                 else if (_event.LastDialogue.Title == "Exit")
                 {
-                    // After this, PostInit's first StoredID check matches and picks the hint
+                    // After this, SelectConversation's first check matches and picks the hint
                     // conversation.
                     Data.StoredID = _event.LastDialogue.Title;
 
-                    ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_ToyBagHint, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
+                    SelectConversation();
 
                     if (QuestComponent != null)
                     {
                         QuestComponent.CompleteQuest();
                     }
                 }
+                // Other endings store nothing, but she still moves on once the rock is given.
+                else if (Flags.GetString(FlagType.ObtainedPetRock) == "Given")
+                {
+                    SelectConversation();
+                }
 
+            }
+        }
+
+        // Picks what she says next from the stored title and the ObtainedPetRock flag.
+        private void SelectConversation()
+        {
+            //In the desert scene have her give the player a hint until they unlock her
+            if (Data.StoredID == "Exit" || Flags.GetString(FlagType.ObtainedPetRock) == "Given")
+            {
+                ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_ToyBagHint, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
+            }
+            //When you talk to her in the desert give her the pet rock
+            else if (Data.StoredID == "Dad")
+            {
+                ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_Get, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
+            }
+            else if (Data.StoredID == null)
+            {
+                ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_ToyBagGirl_Help, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false);
             }
         }
 
